When a tree item below the visible area is brought into view and is taller than the viewport, the panel aligns its bottom edge, so the item's top ends up scrolled out of sight. Panel users need an opt-in setting, usable from XAML, that keeps the top of such an item visible. Items that fit comfortably, and panels that do not opt in, must scroll as they do today.

When the target's bottom lies past the lower edge of the visible band and its top is not above the band, the panel computes the offset as the bottom minus the viewport height plus mr_scrollOffsetAdjustment. That suits a single row, because the row lands just above the lower edge. It does not suit a target taller than the viewport, since aligning the bottom necessarily pushes the top out above the band. An expanded tree item probably reports bounds that include its children, so this is likely an ordinary situation, and the part that disappears is the header the user wanted to see.

Take a viewport of 300 at offset 100, so the band ends at 400. A target from 350 to 850 gives 850 - 300 + 3 = 553 today, which leaves its top 203 units above the visible area. With the setting on, the offset is the smaller of 553 and 350 - 3 = 347, so the top appears three units below the upper edge. A row from 420 to 450 gives 153 from the bottom formula and 417 from the top, so the smaller value is still 153 and the row scrolls exactly as before.

Taking the minimum of the two offsets is better than testing explicitly whether the target is taller than the viewport. A separate height test would have to decide what happens when the target only just fits, where the two margins no longer both have room. The minimum settles that by itself: the top-based offset wins as soon as the height plus six units exceeds the viewport. A target from 200 to 499 in the same viewport gets 197 instead of 202, so two units are cut from its bottom rather than from its top. It also never scrolls further down than the present formula does, so opting in can only reveal more of the top.

I make this a dependency property, KeepTopVisible, because an items panel is normally created from a template, and a plain setter would be less useful there with bindings and styles. Its default is false, which leaves the existing assignment as the only one that runs. Changing the behaviour for everyone would be simpler, but some trees may rely on ending up at the bottom of a large target. The property needs no layout metadata, because it is only read when a request is handled. A target starting at 0 yields -3, which ScrollViewer treats as the very top, so I add no clamp of my own.

A test should pin 553 with the property off and 347 with it on for the tall target, and 153 in both modes for the short row. It should also repeat the tall request with the property on: from offset 347 the band ends at 647, the bottom is still beyond it, and the result is 347 again, so the view should stay put. How a target whose top already sits above the band is handled still has to be checked alongside this, but this change does not touch that case.

@@ -16,6 +16,25 @@
 {
     public class TreeViewItemsPanel : StackPanel, IDisposable
     {
+        /// <summary>
+        /// Identifies the <see cref="KeepTopVisible"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty KeepTopVisibleProperty = DependencyProperty.Register(
+            "KeepTopVisible",
+            typeof(bool),
+            typeof(TreeViewItemsPanel),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, scrolling down to a target that does not fit into the viewport stops at the
+        /// top of the target instead of aligning its bottom edge. The default is false.
+        /// </summary>
+        public bool KeepTopVisible
+        {
+            get { return (bool)GetValue(KeepTopVisibleProperty); }
+            set { SetValue(KeepTopVisibleProperty, value); }
+        }
+
         public TreeViewItemsPanel()
         {
             RequestBringIntoView += OnRequestBringIntoView_;
@@ -71,6 +90,11 @@
             if (rectangle.Bottom > num)
             {
                 m_previousYOffset = rectangle.Bottom - m_scrollContentPresenter.ViewportHeight + mr_scrollOffsetAdjustment;
+                // A target from 350 to 850 in a viewport of 300 would scroll to 553 and lose its
+                // top. With KeepTopVisible it scrolls to 347. For a target that fits with both
+                // margins the bottom-aligned offset is never the larger one, so it is kept.
+                if (KeepTopVisible)
+                    m_previousYOffset = Math.Min(m_previousYOffset, rectangle.Top - mr_scrollOffsetAdjustment);
                 Dispatcher.CurrentDispatcher.BeginInvoke(new Action(SetHorizontalScroll_));
                 return;
             }
